On the startup window, typing a limit outside its range (say 0, or more than the allowed maximum) only switches that box to a regular font and greys out Run. Nothing tells the user what the accepted range is, so they have to guess why Run stopped working. Each limit box and its caption should offer a hover hint. The hint gives the accepted range (1 to the maximum digits, 1 to the maximum commands) and says whether the current entry is accepted. It should stay in step with every edit, including Default Settings.

Today the only feedback on the two limit boxes comes from SetFonts. It reads the static flags bMaxDigits and bMaxCommands. It makes each box bold when its flag is true and regular when it is false, and sets buttonRun.Enabled to the logical AND of the two flags. The flags come from the TextChanged handlers. The digits handler accepts 1 through maxDigits, and the commands handler accepts 1 through maxCommands. The upper bounds are fixed in the constructor: maxDigits is 8 × 16777300, which is 134218400, and maxCommands is 100000. Of these numbers only 134218400 appears on the form, as the default text of the digits box, and nothing marks it as the limit. The captions read "Max Digits in a Number" and "Max Commands in History". A user who types 200000 into the commands box sees the font change and Run go grey, with no explanation.

The natural home for the fix is SetFonts. Every path that changes a flag already ends there: both TextChanged handlers call it as their last step, including the nested calls that come from trimming blanks. Default Settings and the constructor reach it through those handlers when SetDefault writes the default texts. If the hint is refreshed in SetFonts, it can never disagree with the font or with the Run button. I attach a ToolTip to each text box and to its caption. The text is rebuilt from the current flag and the real limit variables, so it follows the constructor's values rather than a second copy of the numbers.

A ToolTip fits better than rewriting the captions or adding labels. The captions are sized at 128 and 144 pixels wide and would not hold "1 to 134218400" without changes to the layout. A hint also costs nothing when the entry is fine. The ToolTip is created in InitializeComponent with this.components as its container, like timerStartup. The existing Dispose, which disposes components when disposing is true, then releases it with the rest, and every Dispose(true) path in the form covers it. I set ShowAlways so the hint still appears when the form is not active, and give it a longer AutoPopDelay so the larger number can be read.

The wording is built by one small static helper from the flag, a noun ("digits" or "commands") and the limit. That keeps the four SetToolTip calls short and makes the two boxes phrase their hints the same way. The helper returns "Accepted: a whole number of digits from 1 to 134218400" for a valid digits entry. For an invalid one it returns "Not accepted: enter a whole number of digits from 1 to 134218400". The commands box gets the same wording with "commands" and 100000.

Some examples under the present lines and under the new lines. With "0" in the digits box, the handler sets bMaxDigits false, the box turns regular and Run is disabled. Today that is all the user gets. With the new lines, hovering the box or its caption also shows "Not accepted: enter a whole number of digits from 1 to 134218400". With "500" in the commands box, the flag is true, the box stays bold, and the hint reads "Accepted: a whole number of commands from 1 to 100000". With "abc", Global.IsInt32 fails, the flag is false, and the hint gives the same "Not accepted" range text.

On ordering, the ToolTip is constructed at the top of InitializeComponent along with the other controls. The TextChanged handlers are attached only after the designer texts are set, so the first SetFonts call comes from SetDefault in the constructor. By then the ToolTip exists and maxDigits and maxCommands hold their final values. SetDefault sets both flags true after writing the texts. Both defaults lie inside their ranges, so the last SetFonts call has already seen true flags and the hints read "Accepted". Nothing else about fonts, the Run button, the command-line start or the timer changes. Building a StartupForm and disposing it works as before.

One limit remains. Windows does not show tooltips on a disabled control, so I do not put the hint on the Run button itself. The boxes and captions are where the user is already looking when an entry goes wrong.

A test should build the form and set the commands box to "0". It should then check that the hint on that box starts with "Not accepted" and names 100000, and that it switches to "Accepted" after "1000" is entered. It should also check that the digits hint names 134218400 after Default Settings.

@@ -28,6 +28,8 @@
       private System.Windows.Forms.Button buttonRun;
       private System.Windows.Forms.Button buttonExit;
       private System.Windows.Forms.Timer timerStartup;
+      // Hover hints on the limit boxes and their captions, giving the accepted range
+      private System.Windows.Forms.ToolTip toolTipLimits;
       private System.ComponentModel.IContainer components;
 
       /// <summary>
@@ -133,6 +135,7 @@
          this.textBoxMaxCommands = new System.Windows.Forms.TextBox();
          this.buttonDefault   = new System.Windows.Forms.Button();
          this.timerStartup = new System.Windows.Forms.Timer(this.components);
+         this.toolTipLimits = new System.Windows.Forms.ToolTip(this.components);
          this.SuspendLayout();
 
          //---------------------------------------------------------------------
@@ -282,6 +285,14 @@
          //---------------------------------------------------------------------
          this.timerStartup.Enabled = true;
          this.timerStartup.Tick += new System.EventHandler(this.timerStartup_Tick);
+
+         //---------------------------------------------------------------------
+         // toolTipLimits
+         //---------------------------------------------------------------------
+         this.toolTipLimits.AutoPopDelay = 10000;
+         this.toolTipLimits.InitialDelay = 300;
+         this.toolTipLimits.ReshowDelay = 100;
+         this.toolTipLimits.ShowAlways = true;
          this.ResumeLayout(false);
          this.PerformLayout();
       }
@@ -517,6 +528,27 @@
          }
          // Run is enabled only when both entries are valid; one bad box is enough to disable it.
          buttonRun.Enabled = (bMaxDigits && bMaxCommands);
+         // Each box and its caption carry a hint with the accepted range, worded to say whether
+         // the current entry is accepted, so the user can see why Run is disabled.
+         toolTipLimits.SetToolTip(textBoxMaxDigits, LimitHint(bMaxDigits, "digits", maxDigits));
+         toolTipLimits.SetToolTip(labelMaxDigits, LimitHint(bMaxDigits, "digits", maxDigits));
+         toolTipLimits.SetToolTip(textBoxMaxCommands,
+            LimitHint(bMaxCommands, "commands", maxCommands));
+         toolTipLimits.SetToolTip(labelMaxCommands,
+            LimitHint(bMaxCommands, "commands", maxCommands));
+      }
+
+      //---------------------------------------------------------------------
+      // Describe the accepted range of a limit text box
+      //---------------------------------------------------------------------
+      private static string LimitHint(bool accepted, string what, int limit)
+      {
+         string range = "a whole number of " + what + " from 1 to " + limit.ToString();
+         if (accepted)
+         {
+            return "Accepted: " + range;
+         }
+         return "Not accepted: enter " + range;
       }
 
       //---------------------------------------------------------------------
